Loop conditions are cleaned of their bookkeeping terms only when those terms come after the real condition. If someone writes the first-cycle flag or the loop counter check in front of it, which means the same thing, that term ends up in the imported BPMN condition. The import should strip these terms in the leading position too, without changing the logic of the remaining condition.

Both helpers look for an operator followed by the bookkeeping term. RemoveLoopFirstCirclyPart wants "||" and then the LoopFirstCycle_ name, and RemoveLoopCounterPart wants "&&" and then a bracketed LoopCounter_ comparison. That covers conditions where the bookkeeping is appended. Both operators give the same truth value with their operands swapped, though, so a condition with the bookkeeping in front is just as legitimate, and there neither pattern finds anything.

Take an id whose name is T1. "LoopFirstCycle_T1 || (x < 3)" has no "||" before the flag, so today the flag stays in the text. I want "(x < 3)" to remain, before any bracket cleanup. Likewise "(LoopCounter_T1 < 5) && (x < 3)" keeps its counter check today, because the only "&&" is followed by the x comparison. That should become "(x < 3)" as well.

The tempting fix is to make the operator optional on either side in the existing patterns, but that is unsafe. In "a && LoopFirstCycle_T1 || b" the flag belongs to the "&&" operand, and cutting out the flag with its following operator would leave "a && b", which is a different condition. So I only accept a leading term at the very start of the text or directly after an opening bracket, and I put that bracket back through the captured group. This rule is the same for both terms, so one small private method taking the term and operator patterns serves both helpers. The existing patterns stay as they are and still deal with trailing and middle terms.

The counter pattern needs care with its end. The trailing version uses a greedy ".*" up to the last closing bracket, and in the leading position that could swallow the real condition too. I instead allow plain characters or one level of nested brackets inside the comparison, so a limit such as GetMax() is still recognised and the match stops at the comparison's own closing bracket. A limit with deeper nesting is left in place, which I prefer to guessing. The flag must be followed by optional spaces and "||", so a longer name such as LoopFirstCycle_T10 is not taken for T1 by the new step.

Tests should pin both examples above, a leading flag inside a group such as "!(LoopFirstCycle_T1 || a)" giving "!(a)" before bracket cleanup, a counter limit containing a call, and "a && LoopFirstCycle_T1 || b" staying intact. The appended forms, such as "(x < 3) || LoopFirstCycle_T1", need cases too, since they must keep their result. One effect to check is any caller that looks at how the cleaned text begins: "LoopFirstCycle_T1 || !(x < 3)" now starts with "!" after cleaning, which probably lets such a caller treat it like the appended form.

@@ -177,11 +177,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes a term that opens the expression or a bracketed group, together with the
+        /// operator that follows it. Both patterns must already be valid regex text, and the term
+        /// pattern must not contain capturing groups.
+        /// </summary>
+        private void RemoveLeadingTerm(ref string expression, string termPattern, string operatorPattern)
+        {
+            // A term behind another operator is not touched. In "a && term || b" the term belongs
+            // to the "&&", so removing "term ||" would change the meaning of the condition.
+            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("(^|\\() *" + termPattern + " *" + operatorPattern + " *");
+            // "$1" puts back the opening bracket of the group, if there was one.
+            expression = regex.Replace(expression, "$1");
+        }
+
         private void RemoveLoopFirstCirclyPart(ref string expression, string id)
         {
             // The name is escaped so that characters in the id cannot act as regex syntax.
             string name = ImplementationUtil.Instance.EscapeReservedRegexCharacters("LoopFirstCycle_" + XLANGSUtil.Instance.IdAsName(id));
             string orOperator = ImplementationUtil.Instance.EscapeReservedRegexCharacters("||");
+            // For example, "LoopFirstCycle_T1 || (x < 3)" becomes "(x < 3)".
+            this.RemoveLeadingTerm(ref expression, name, orOperator);
+
             // Matches every "|| LoopFirstCycle_<name>" term together with any spaces before and
             // after the operator.
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(" *" + orOperator + " *" + name);
@@ -194,6 +211,11 @@
         {
             string name = ImplementationUtil.Instance.EscapeReservedRegexCharacters("LoopCounter_" + XLANGSUtil.Instance.IdAsName(id));
             string andOperator = ImplementationUtil.Instance.EscapeReservedRegexCharacters("&&");
+            // For example, "(LoopCounter_T1 < 5) && a" becomes "a". The limit may contain one level
+            // of brackets, such as a method call, but the match ends at the term's own ")".
+            string leadingTerm = "\\( *" + name + " *<(?:[^()]|\\([^()]*\\))*\\)";
+            this.RemoveLeadingTerm(ref expression, leadingTerm, andOperator);
+
             // The greedy ".*" runs to the last ")" in the string. For example, "a &&
             // (LoopCounter_T1 < 5)" becomes "a".
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(" *" + andOperator + " *\\( *" + name + " *<.*\\)");
